The slow-read checks confirm that possible explanations appear in the recommendation, but never that an explanation stays out when the drive gives no grounds for it. A rule that always blamed drive health, low free space or background activity would still satisfy the check on the slower SATA link, and users would be sent after problems they do not have. Extend the storage rule tests so that each explanation tied to a drive's condition or link is shown to appear when its cause is present and to be absent otherwise, including for a healthy, half-empty, idle drive.

The recommendation for a slow read is advice that someone acts on, so naming a cause that does not apply is as much a fault as omitting one that does. The present assertions look only at the second half of that. One compares a whole sentence in which the health warning, the low free space and the background activity all appear together. The other takes 140 MB/s on a 3 Gbps link and asks only whether the text contains "slower SATA generation".

Neither assertion separates the inputs. If the health phrase were accidentally fixed text, the full sentence would still match, because it expects that phrase anyway. The 3 Gbps case would pass too: its `Performance` call uses the helper defaults of Good health, 50 percent free and no background load, yet a recommendation that also mentioned a health warning would still contain the generation phrase. Nothing there notices the false claim.

What I want is a check on the exact set of input-dependent explanations. I keep the four phrases as constants and list them in one array, then have an assertion helper select the phrases that occur in a recommendation and compare that selection with the expected ones. An unexpected phrase fails the comparison just as a missing one does, and the failure output shows which phrases were found. The array order fixes the comparison order, so a test that expects two phrases has to name them in that order.

The alternative is to spell out the whole recommendation for each combination, as the existing combined case does. One such assertion is useful because it pins the wording and punctuation, and I leave it alone. Repeating it for every combination would mean that a small rewording of the thermal throttling or controller text breaks all of them, although the question in these cases is only which causes are offered. Scattered negative assertions would also work, but each case would need up to four of them and one is easily forgotten.

The inputs should vary one at a time, so I add a small `SlowSataRead` helper that fixes 340 MB/s on a directly read 6 Gbps SATA link and exposes health, free percentage and background load with the same defaults as `Performance`. With no arguments it describes a slow drive that is otherwise fine, and the expected set is empty. An Attention health status alone should give only the health phrase, 5 percent free only the space phrase, and a null background load only the activity phrase. Health and low space together should give exactly those two.

For the 140 MB/s case on the 3 Gbps link, the present line is satisfied by any recommendation containing the generation phrase. Under the new line the expected set is that phrase alone, so a text that also said "the drive has very little free space" would yield two entries and fail. For 340 MB/s on 6 Gbps with all defaults, the selection has to be empty, so a stray generation phrase or background phrase fails there as well.

An empty set has a trap: a null recommendation, or a finding that is not flagged at all, would contain none of the phrases and pass for the wrong reason. The assertion helper therefore first requires Attention severity and a recommendation that starts with "Possible explanations include". That opening already stands in the full-sentence assertion, and the rule probably uses it for the 3 Gbps link too, since both are the same kind of finding. A known background load of true does not belong in this set, because the neighbouring case shows that it turns the finding into an Informational note.

I leave a null health status and a null free percentage out. The rule probably offers no explanation for them, but these tests do not establish that, and it deserves a deliberate decision first. I also stay away from the point where free space starts to count as very little: 5 and 50 percent sit well apart, which is enough to show that the input matters. Only test code is affected, and the existing generation check becomes stricter rather than being replaced by something weaker.

@@ -12,6 +12,14 @@
 public class StorageDiagnosticRulesTests
 {
     private static readonly DateTimeOffset Now = new(2025, 6, 1, 12, 0, 0, TimeSpan.Zero);
+
+    private const string HealthWarning = "the drive is reporting a health warning";
+    private const string LittleFreeSpace = "the drive has very little free space";
+    private const string BackgroundActivity = "background disk activity during the test";
+    private const string SlowerGeneration = "slower SATA generation";
+
+    /// <summary>The slow-read explanations that depend on the inputs and must not appear without their cause.</summary>
+    private static readonly string[] InputExplanations = { HealthWarning, LittleFreeSpace, BackgroundActivity, SlowerGeneration };
 
     /// <summary>
     /// The expected link is always read Directly. Only the current link's detection varies, to test
@@ -36,6 +44,24 @@
         StorageDiagnosticRules.EvaluatePerformance("1", "Disk",
             readMbps is { } mbps ? new StoragePerformanceResult { DriveLetter = "C:", SequentialReadMegabytesPerSecond = mbps } : null,
             link, linkDetection, bus, health, freePercent, backgroundLoad, Now);
+
+    /// <summary>
+    /// A flagged 340 MB/s read on a 6 Gbps SATA link. The defaults match Performance, so each test
+    /// can change one input at a time.
+    /// </summary>
+    private static DiagnosticFinding SlowSataRead(HealthStatus? health = HealthStatus.Good, double? freePercent = 50, bool? backgroundLoad = false) =>
+        Performance(340, LinkSpeedRating.Sata_6Gbps, DetectionMethod.Direct, StorageBusType.Sata, health, freePercent, backgroundLoad);
+
+    /// <summary>
+    /// Checks that a flagged read names exactly the expected input explanations, given in the order
+    /// of InputExplanations.
+    /// </summary>
+    private static void AssertInputExplanations(DiagnosticFinding finding, params string[] expected)
+    {
+        Assert.Equal(FindingSeverity.Attention, finding.Severity);
+        Assert.StartsWith("Possible explanations include", finding.Recommendation);
+        Assert.Equal(expected, InputExplanations.Where(text => finding.Recommendation?.Contains(text, StringComparison.Ordinal) == true));
+    }
 
     [Fact]
     public void Connection_below_the_expected_link_gets_bus_specific_advice_and_an_unread_link_is_not_judged()
@@ -96,8 +122,8 @@
         Assert.Equal((FindingSeverity.Attention, "Observed read performance is lower than expected for this drive's interface."), (slow.Severity, slow.Description));
         Assert.Equal("Possible explanations include the drive is reporting a health warning, the drive has very little free space, "
             + "background disk activity during the test, thermal throttling, controller or cable/port limitations. This does not identify a single cause.", slow.Recommendation);
-        // 140 MB/s on a 3 Gbps link mentions the slower SATA generation.
-        Assert.Contains("slower SATA generation", Performance(140, LinkSpeedRating.Sata_3Gbps, DetectionMethod.Direct, StorageBusType.Sata).Recommendation);
+        // 140 MB/s on a 3 Gbps link mentions the slower SATA generation and no other input.
+        AssertInputExplanations(Performance(140, LinkSpeedRating.Sata_3Gbps, DetectionMethod.Direct, StorageBusType.Sata), SlowerGeneration);
 
         // A known background load turns the same 340 MB/s into an Informational note.
         var busy = Performance(340, LinkSpeedRating.Sata_6Gbps, DetectionMethod.Direct, StorageBusType.Sata, backgroundLoad: true);
@@ -108,4 +134,19 @@
         Assert.Equal((FindingSeverity.Attention, "Possible storage connection/performance issue."), (unknownSataLink.Severity, unknownSataLink.Description));
         Assert.Equal(FindingSeverity.Informational, Performance(50, null, DetectionMethod.Unknown, StorageBusType.Nvme).Severity);
     }
+
+    [Fact]
+    public void Slow_read_explanations_name_only_the_causes_the_inputs_support()
+    {
+        // A healthy, half-empty, idle drive on a full-speed link gives no grounds for any of them.
+        AssertInputExplanations(SlowSataRead());
+
+        // Each input adds its own explanation and no other.
+        AssertInputExplanations(SlowSataRead(health: HealthStatus.Attention), HealthWarning);
+        AssertInputExplanations(SlowSataRead(freePercent: 5), LittleFreeSpace);
+        AssertInputExplanations(SlowSataRead(backgroundLoad: null), BackgroundActivity);
+
+        // Two causes together are both named, still without the background activity.
+        AssertInputExplanations(SlowSataRead(health: HealthStatus.Attention, freePercent: 5), HealthWarning, LittleFreeSpace);
+    }
 }
